The shell tests share one running app and server, but they leave traces and check only half of several rules. Recovery from offline depends on fixed 1.6-second sleeps. A failed check in the VAT test leaves its member signed in. One language test puts the locale back without a restart. Please make recovery wait for the page itself, and make clean-up dependable. Also cover what is missing: a three-character search, a normal start on an accepted version, a first language choice that holds, VAT switched back on, and going offline later as its own case.

These tests drive one app and one API host that they all share, so a test has two duties: to check its rule, and to hand the app over in a usable state. Several tests meet only part of each. I want to fix both together, because a new case added on top of shaky clean-up would only make failures harder to read.

The clearest weakness is the recovery from offline. After the API is started again, the test taps entry 3, sleeps 1600 milliseconds and then asserts that the page starts with "== Hem ==". The sleep is a guess about the machine. If the home page comes back after 2000 milliseconds, the present check fails although the app did nothing wrong. If it comes back after 300, the test still spends the full 1600, and it does so twice.

I replace the guess with a wait on the condition itself. WaitForPage shows the page, compares its start with the title, and looks again every 50 milliseconds for at most ten seconds before the final assertion. For a page ready at 300 milliseconds the wait ends shortly after that; for one ready at 2000 it simply goes on and passes. If the page never comes, the closing Assert.StartsWith still fails, with the actual page text in the message, so the check is as strict as before.

The fixture already has ShowWhen, which the second offline step uses for the offline page. I considered it for the recovery as well. Its time limit is its own, though, and it probably suits a page that is already on its way, whereas the recovery has been given more than a second and a half so far. I also want the title anchored to the start of the text, as the present assertion has it. A small helper with its limit written beside it makes both explicit, and the existing ShowWhen call stays as it is.

The offline test also holds two scenarios. The first part is about coming back from an offline page and ending with an empty modal stack. The second is about several home pages sharing a view model, where only the one on screen should go offline. If the first part fails, the second never runs. I make the second its own test, which begins with a restart and then goes through the menu as before, so more than one home page probably exists when the server stops. It no longer leans on where the first part happened to end.

In that second test I also assert an empty modal stack after recovery. The first part already does this, with the comment that the offline page must be closed and not left underneath. The same reasoning holds when the page was pushed later, and nothing checks it there today.

The VAT test signs in member 6001000000002 and only removes it near the end. Any failed assertion in between leaves the member signed in, and the settings page then keeps a VAT row for whatever runs next. I put everything after the sign-in inside a try block and remove the member in the finally block. A plain second removal could fail for a member that is already gone, so a signedIn flag is cleared once the normal removal succeeds, and the finally block acts only while it is still set.

That test also covers only one direction of the switch. Starting from on, tapping the row gives off, and the server's record reads false. Then SetShowVat(true) restores the value through the repository, not through the page. A switch that could only ever turn the setting off would pass. I tap the row a second time and expect on, with the record true. The values then run false, true, and false again after removal, so the last false can only come from the removal. The repository call before the removal becomes unnecessary, since the page has done the same job and the record has been checked.

I deliberately do not assert the server's record right after the very first SetShowVat(true). Whether that call sends anything when the member already has the value is something I would still have to check. The two taps are firmer ground, because the present test already relies on a tap reaching the server before the next line.

Search has a boundary that is tested from one side. Typing "ab" gives the alert asking for at least three characters, but a rule that rejected every search would give the same result. I make the short case a theory with "a" and "ab", and add a test that types "abc" and expects that alert to be absent. I look for that exact alert and not for any alert, since a search with no hits may well say something of its own. Because the search may leave another page in front, that test restarts the app afterwards.

For the device language, the present test picks entry 8 and checks that the locale is "en". It does not ask whether the choice lasts. I restart with "fr-FR" once more and expect the home page and "en" again. If the app forgot the choice, the picker would come back and the page would start with "== Välj språk ==". The clean-up already implies the locale is stored, because it sets the default back before restarting, so this new check should hold.

The two language tests end differently. One sets the default locale and restarts; the other sets it and stops there, so the app that started in English is still the one running when the next test begins. Both should do the same, so a shared PutBackLanguage sets the locale and then restarts. The order matters: restarting first would bring the app up in the language being undone.

I also add the plain case for the start check: with the versions the server normally answers with, a restart shows no alert, builds a RootView and lands on the home page. It changes nothing on the server, so it needs no finally block. I avoid inventing a boundary such as a version equal to the running build, because how the app compares such strings still has to be checked.

What remains is a limit I accept. If an offline check fails while the server is down, the API is started again but the offline page may stay in front for the next test. Restarting in that finally block would destroy the very page whose recovery comes next, so I leave that order alone. The only new import is System.Diagnostics, for the Stopwatch that bounds the wait, and no production code is affected.

@@ -6,6 +6,7 @@
  * settings, and put both back in finally blocks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,31 @@
         /// </summary>
         private DataStore Server => _app.Api.Services.GetRequiredService<DataStore>();
 
+        /// <summary>How long a page may take to appear before the test fails.</summary>
+        private static readonly TimeSpan PageWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the page shown starts with the title, and fails if it does not in time.
+        /// </summary>
+        private void WaitForPage(string title)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!Do("show").StartsWith(title, StringComparison.Ordinal) && waited.Elapsed < PageWait)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.StartsWith(title, Do("show"));
+        }
+
+        /// <summary>
+        /// Puts the default locale back before restarting, so later tests see the usual language.
+        /// </summary>
+        private void PutBackLanguage()
+        {
+            AppContainer.Container.Resolve<ILocaleSetter>().SetLocale(Locale.Default, true, false);
+            _app.Restart();
+        }
+
         [Fact]
         public void AVersionTheServerNoLongerAcceptsShowsOnlyTheUpdatePageAndANewerOneIsOffered()
         {
@@ -67,6 +93,15 @@
                 Server.AppVersion = accepted;
                 _app.Restart();
             }
+        }
+
+        [Fact]
+        public void AnAcceptedVersionStartsWithoutAnAlert()
+        {
+            // No test value is set here: the server answers with the versions it normally has.
+            Assert.DoesNotContain("ALERT", _app.Restart());
+            Assert.IsType<RootView>(Application.Current.MainPage);
+            Assert.StartsWith("== Hem ==", Do("show"));
         }
 
         [Fact]
@@ -84,20 +119,38 @@
                 Assert.StartsWith("== Hem ==", Do("tap 8"));
                 Assert.IsType<RootView>(Application.Current.MainPage);
                 Assert.Equal("en", AppContainer.Container.Resolve<ILocaleSetter>().GetCurrentLocale().LanguageCode);
-            }
-            finally
-            {
-                // Puts the default locale back before restarting, so later tests see the usual
-                // language.
-                AppContainer.Container.Resolve<ILocaleSetter>().SetLocale(Locale.Default, true, false);
-                _app.Restart();
-            }
-        }
-
-        [Fact]
-        public void HomeSearchAsksForThreeCharacters()
-        {
-            Assert.Contains("ALERT:  | Sök med minst 3 tecken", Do("menu", "tap 1", "type 1 ab"));
+
+                // The choice holds, so the same device language is not asked about a second time.
+                _app.Restart(settings => settings.Language = "fr-FR");
+                Assert.StartsWith("== Hem ==", Do("show"));
+                Assert.Equal("en", AppContainer.Container.Resolve<ILocaleSetter>().GetCurrentLocale().LanguageCode);
+            }
+            finally
+            {
+                PutBackLanguage();
+            }
+        }
+
+        [Fact]
+        public void HomeSearchTakesThreeCharacters()
+        {
+            try
+            {
+                Assert.DoesNotContain("ALERT:  | Sök med minst 3 tecken", Do("menu", "tap 1", "type 1 abc"));
+            }
+            finally
+            {
+                // The search may have left another page in front.
+                _app.Restart();
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        public void HomeSearchAsksForThreeCharacters(string search)
+        {
+            Assert.Contains("ALERT:  | Sök med minst 3 tecken", Do("menu", "tap 1", "type 1 " + search));
             Assert.DoesNotContain("ALERT", Do("ok"));
         }
 
@@ -119,13 +172,16 @@
             }
 
             Do("tap 3");
-            // A fixed wait after choosing entry 3 on the offline page gives the home page time to
-            // reload from the restarted server.
-            Thread.Sleep(1600);
-            Assert.StartsWith("== Hem ==", Do("show"));
+            // Entry 3 on the offline page loads the home page again from the restarted server.
+            WaitForPage("== Hem ==");
             // An empty modal stack shows that the offline page was closed and not left underneath.
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-
+        }
+
+        [Fact]
+        public async Task OnlyTheHomePageOnScreenGoesOfflineWhenTheServerStopsLater()
+        {
+            _app.Restart();
             // Every home page built shares the view model; only the one shown goes offline.
             Do("menu", "tap 1");
             await _app.Api.StopAsync();
@@ -141,8 +197,8 @@
                 _app.StartApi();
             }
             Do("tap 3");
-            Thread.Sleep(1600);
-            Assert.StartsWith("== Hem ==", Do("show"));
+            WaitForPage("== Hem ==");
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
         }
 
         [Fact]
@@ -152,23 +208,38 @@
             // Signs in a loyalty member and turns on prices with VAT before the settings page is
             // opened.
             await members.VerifyLoyaltyMemberAsync("6001000000002", "41101");
-            await members.SetShowVat(true);
-
-            var settings = Do("menu", "tap 10");
-            Assert.Contains("row: Visa pris med moms: on", settings);
-            Assert.Contains("row: Visa pris med moms: off", _app.Tap("row: Visa pris med moms"));
-            // Switching the row off reaches the server, whose record for the member then reads
-            // false.
-            Assert.False(Server.VatSettings["6001000000002"]);
-            Assert.Contains("ALERT: Visa pris med moms", _app.Tap("[i]"));
-            Do("ok");
-
-            // After the member is removed, the server's record reads false and settings has no VAT
-            // row.
-            await members.SetShowVat(true);
-            await members.RemoveLoyaltyMember("6001000000002");
-            Assert.False(Server.VatSettings["6001000000002"]);
-            Assert.DoesNotContain("moms", Do("menu", "tap 10"));
+            var signedIn = true;
+            try
+            {
+                await members.SetShowVat(true);
+
+                var settings = Do("menu", "tap 10");
+                Assert.Contains("row: Visa pris med moms: on", settings);
+                Assert.Contains("row: Visa pris med moms: off", _app.Tap("row: Visa pris med moms"));
+                // Switching the row off reaches the server, whose record for the member then reads
+                // false.
+                Assert.False(Server.VatSettings["6001000000002"]);
+                // Switching it on again reaches the server in the same way.
+                Assert.Contains("row: Visa pris med moms: on", _app.Tap("row: Visa pris med moms"));
+                Assert.True(Server.VatSettings["6001000000002"]);
+                Assert.Contains("ALERT: Visa pris med moms", _app.Tap("[i]"));
+                Do("ok");
+
+                // After the member is removed, the server's record, true until then, reads false
+                // and settings has no VAT row.
+                await members.RemoveLoyaltyMember("6001000000002");
+                signedIn = false;
+                Assert.False(Server.VatSettings["6001000000002"]);
+                Assert.DoesNotContain("moms", Do("menu", "tap 10"));
+            }
+            finally
+            {
+                // A check that fails above must not leave the member signed in for later tests.
+                if (signedIn)
+                {
+                    await members.RemoveLoyaltyMember("6001000000002");
+                }
+            }
         }
 
         [Fact]
@@ -191,7 +262,7 @@
             }
             finally
             {
-                AppContainer.Container.Resolve<ILocaleSetter>().SetLocale(Locale.Default, true, false);
+                PutBackLanguage();
             }
         }
 
